Mute features do not treat their hearing instrument constraints the same way when they are compared as when they are hashed. A feature without constraints can be compared with another one, but asking for its hash code throws, so it cannot go into a set or serve as a dictionary key. Comparison also does not reliably use the constraints' own notion of equality, although hashing does, so matching features may be reported as different. Both operations should follow one rule, including when constraints are missing. Hash codes of features that have constraints should stay as they are.

The typed Equals and GetHashCode each look at two things, the constraints and the microphone flag, and the comment in Equals says that both methods must use the same fields. They do use the same fields, but they do not ask the constraints the same question. Equals applies the == operator to HiFeatureConstraints, while GetHashCode calls the GetHashCode method on it. One is an operator picked at compile time, the other is a virtual call that needs an object to be there.

The clearest failure is a feature that has no constraints. The parameterless constructor exists for protobuf-net and takes no constraints, so the property is probably null until something fills it in, and it probably stays null if the serialized data carries none. Comparing two such features works, because null == null is true. Hashing either of them dereferences null and throws a NullReferenceException. Two objects that are declared equal but cannot be hashed break every hash-based collection they meet.

The second weakness is quieter. For a reference type that does not overload ==, the operator compares references. Two features read from the same data would then hold separate constraints objects and compare unequal, even when those objects consider each other equal and give the same hash code. Whether the constraints type overloads the operator still has to be checked, but this class should not depend on the answer. Going through the virtual Equals pairs naturally with the virtual GetHashCode, since .NET expects those two to be overridden together.

A concrete case for the missing constraints: take two features with no constraints and the flag false. Today Equals gives true and GetHashCode throws. With the new rule Equals still gives true, and the hash starts at 647, becomes 350027 after the constraints step because missing constraints contribute zero, and ends at 189364607 after the flag step. With the flag true on both, the result is 189364608, so the flag still separates the two kinds.

A concrete case for separate but matching constraints: suppose two constraints objects are equal through their Equals method and both hash to 10, and both features have the flag true. Each feature hashes to 189370018 today and will continue to do so. If == falls back to comparing references, Equals gives false today even though the hashes agree. Under the new rule it gives true, which is what a caller comparing feature data would expect.

For the comparison I rely on the static object.Equals. It already does what is needed: the same reference or two nulls are equal, one null against a real object is unequal, and otherwise the first object's virtual Equals decides. Writing that null handling out by hand would only repeat it. For the hash there is no equally short counterpart in the existing style, so a small null check that returns zero is enough. I put the two into neighbouring private helpers, so that anyone who alters how constraints are compared sees the hashing side next to it.

The helpers take object instead of the constraints type. That is deliberate: it guarantees that the virtual methods are used and that no operator or typed overload is chosen along the way. The alternative of patching only GetHashCode with a null check would stop the exception but leave Equals on the operator, so the two methods could still disagree about matching constraints. The other alternative, forcing the parameterless constructor to supply some constraints, would invent data for the serializer's instance and could hide that the constraints were absent.

Zero is a safe contribution for missing constraints. A real constraints object may also hash to zero, and then a feature with it and a feature without it collide. That is allowed, because a collision only sends the collection to Equals, and Equals reports them as different: one side is null and the other is not. What matters is the other direction, that features which compare equal never produce different hash codes.

The shortcut for the same instance currently sits in Equals(object), so a caller that enters through the typed overload does not benefit from it. Since the constraints comparison can now go into the constraints' own Equals instead of stopping at an operator, I want that shortcut in the typed overload, where the fields are compared. Equals(object) hands its argument to that overload after the cast, so an instance compared with itself still gives true there. Null and objects of another type still give false. Moving the check keeps it in one place.

Existing results need care. The seed 647, the multiplier 541 and the order of the two steps stay, and a constraints object that is present still contributes its own GetHashCode, so its feature hashes to the same number as before. No serialized member is touched, so the stored form is unaffected. What a caller can notice is that hashing a feature without constraints returns a number instead of throwing, and that features with separate but equal constraints objects compare equal where the operator may have said otherwise.

One limit remains. The hash follows the current values of the fields, so a feature that is put into a set before its constraints or flag are filled in will have a different hash afterwards and may not be found. That is already how the calculation works, and fixing it would mean dropping fields from the hash or freezing the object. Neither belongs here. The remarks should state the rule for missing constraints so nobody reads the zero as an accident.

Tests should pin down the agreement between the two methods. Two features from the parameterless constructor should be equal and share a hash code, and setting the flag on one should make them unequal. A feature without constraints should be unequal to one that has them, asked from both sides. Two features built from separate but equal constraints should be equal, share a hash code, and count as one entry in a HashSet. An instance should equal itself through the typed overload and through Equals(object).

@@ -12,6 +12,12 @@
     /// <summary>
     /// DataContract for IMuteFeature
     /// </summary>
+    /// <remarks>
+    /// Two mute features are equal when their constraints are equal according to the constraints'
+    /// own Equals method and their microphone flags match. Missing constraints equal only other
+    /// missing constraints. GetHashCode follows the same rule, so that equal features share a
+    /// hash code.
+    /// </remarks>
     [ProtoContract]
     internal sealed class MuteFeature : HiFeature, IEquatable<MuteFeature>, IMuteFeature
     {
@@ -19,7 +25,9 @@
         /// Initializes a new instance of the MuteFeature class
         /// </summary>
         /// <remarks>
-        /// This dummy-default constructor is needed for protobuf-net
+        /// This dummy-default constructor is needed for protobuf-net. It takes no constraints, so
+        /// an instance created here may have none. Such an instance can still be compared and
+        /// hashed.
         /// </remarks>
         public MuteFeature()
         {
@@ -75,13 +83,8 @@
                 return false;
             }
 
-            // Returning early for the same instance avoids the field-by-field comparison.
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // A non-MuteFeature object becomes null here and so compares unequal.
+            // A non-MuteFeature object becomes null here and so compares unequal. The typed
+            // overload also recognizes the same instance.
             return this.Equals(other as MuteFeature);
         }
 
@@ -98,10 +101,17 @@
                 return false;
             }
 
+            // Returning early for the same instance avoids the field-by-field comparison,
+            // whichever overload the call came in through.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             var result = true;
             // Both fields must match. Equality must use the same fields as GetHashCode, so a field
             // added here must also be added there.
-            result &= this.HiFeatureConstraints == other.HiFeatureConstraints;
+            result &= AreConstraintsEqual(this.HiFeatureConstraints, other.HiFeatureConstraints);
             result &= this.CanMicBeMuted == other.CanMicBeMuted;
             return result;
         }
@@ -109,6 +119,10 @@
         /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
+        /// <remarks>
+        /// A feature without constraints has a hash code as well. It is built from the microphone
+        /// flag and a fixed value that takes the place of the constraints.
+        /// </remarks>
         /// <returns>Hash code of this instance.</returns>
         public override int GetHashCode()
         {
@@ -119,10 +133,45 @@
                 // The seed and multiplier differ from the other feature types. Equal field values
                 // in different feature kinds therefore tend to produce different hashes.
                 var result = 647;
-                result = (result * 541) + this.HiFeatureConstraints.GetHashCode();
+                result = (result * 541) + GetConstraintsHashCode(this.HiFeatureConstraints);
                 result = (result * 541) + this.CanMicBeMuted.GetHashCode();
                 return result;
             }
         }
+
+        /// <summary>
+        /// Determines whether the constraints of two mute features are equal
+        /// </summary>
+        /// <remarks>
+        /// Must agree with GetConstraintsHashCode: constraints that are equal here must get the
+        /// same hash code there.
+        /// </remarks>
+        /// <param name="first">The constraints of the first feature, or null if it has none</param>
+        /// <param name="second">The constraints of the second feature, or null if it has none</param>
+        /// <returns>Whether the constraints are equal</returns>
+        private static bool AreConstraintsEqual(object first, object second)
+        {
+            // The parameters are typed as object so that the virtual Equals decides, which is the
+            // counterpart of the virtual GetHashCode. The "==" operator could compare references
+            // only. Two nulls are equal, and a single null is unequal to anything else.
+            return object.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Gets the part that the constraints contribute to the hash code of a mute feature
+        /// </summary>
+        /// <param name="constraints">The constraints of the feature, or null if it has none</param>
+        /// <returns>Hash code of the constraints, or zero if there are none</returns>
+        private static int GetConstraintsHashCode(object constraints)
+        {
+            // Real constraints may hash to zero too. That is only a collision, which
+            // AreConstraintsEqual resolves.
+            if (constraints == null)
+            {
+                return 0;
+            }
+
+            return constraints.GetHashCode();
+        }
     }
 }
